When the whiteboard page being shown is deleted, the page that replaces it is an arbitrary one from the remaining whiteboards, so users can land far from where they were. Switch to the closest remaining page in the preview list instead, preferring the one that follows.

When DeleteWhiteTab removes the current whiteboard page, nextPageKey comes from whitePages.First(), the first entry of inkPagesState whose key starts with "inkWhite§". As the comment there already admits, the dictionary does not define its enumeration order, so that choice has no relation to where the deleted page sat. With previews p1, p2, p3 and p4 and p3 current, deleting p3 can give p1, p2 or p4. The user most likely expects to stay beside the deleted page.

The order I need is in previewWhiteboardList, which is probably the order the user sees the tabs in. Sorting the dictionary keys would make the result stable, but it would follow key names and not position, and nothing here says the names sort in tab order. The position has to be taken before the deleted preview leaves the list, so I copy the preview keys and find the index of pageKey ahead of that block. For p3 the index is 2: I look at p4 first, then p2, then p1, so p4 opens. Deleting p4 when it is last leaves nothing after it, and the backward search gives p3.

A preview might exist without an entry in inkPagesState, and today such a page is never picked, so I accept a neighbour only if its prefixed key is in the dictionary. If pageKey has no preview, IndexOf returns -1; skipping zero keys and taking a negative count then searches the whole list from the front, which is a sensible default. If no preview qualifies, the present choice of any remaining "inkWhite§" entry stays as the fallback, and GenerateNewWhitePageName still runs only when no whiteboard page is left.

The result feeds the same nextPageKey, so the IsWhiteboard branch that follows needs no change. Tests should pin down deleting a middle, first and last page, a neighbour with no state entry, a page without a preview, and deleting the only page. I still have to check that the preview list is kept in display order everywhere it is filled.

@@ -179,6 +179,11 @@
                         inkPage.Dispose();
                     }
 
+                    // The preview order is captured before the deleted page leaves the list, so that
+                    // its neighbours can still be found below. The index is -1 without a preview.
+                    var previewKeys = previewWhiteboardList.Select(p => p.Key).ToList();
+                    var deletedIndex = previewKeys.IndexOf(pageKey);
+
                     var whiteBroadItem = previewWhiteboardList.FirstOrDefault(p => p.Key == pageKey);
                     if (whiteBroadItem != null)
                     {
@@ -190,14 +195,20 @@
 
                     if (pageKey == eqb.CurrentWhiteboardPageKey)
                     {
-                        // The next page is the first remaining "inkWhite§" entry. For example,
-                        // "inkWhite§p2" gives "p2". ConcurrentDictionary does not define its
-                        // enumeration order, so "first" is not a fixed choice. If no whiteboard
-                        // page is left, eqb generates a new page name.
+                        // The next page is the closest neighbour in the preview list that still has
+                        // an "inkWhite§" entry: first the pages after the deleted one, then those
+                        // before it, nearest first.
+                        var neighbourKey = previewKeys.Skip(deletedIndex + 1)
+                            .Concat(previewKeys.Take(deletedIndex).Reverse())
+                            .FirstOrDefault(k => inkPagesState.ContainsKey("inkWhite§" + k));
+
+                        // Without such a neighbour, any remaining "inkWhite§" entry is used. For
+                        // example, "inkWhite§p2" gives "p2". If no whiteboard page is left, eqb
+                        // generates a new page name.
                         var whitePages = inkPagesState.Where(i => i.Key.StartsWith("inkWhite§"));
-                        var nextPageKey = whitePages.Any()
+                        var nextPageKey = neighbourKey ?? (whitePages.Any()
                             ? whitePages.First().Key.Substring("inkWhite§".Length)
-                            : eqb.GenerateNewWhitePageName();
+                            : eqb.GenerateNewWhitePageName());
 
                         if (eqb.IsWhiteboard)
                         {
